The menu dialogue falls apart in several ordinary situations. If the player claims the first daily bonus while the intro conversation is still playing, two conversations run at once. Their text interleaves on the speech planes and Max's closing line can play twice. If the intro was skipped, the first claim still triggers Max's intro reply and Rose's "go get your bonus" line after the bonus is already taken. If the menu is reopened before the first claim in the same session, the intro stops after Rose's first line and the controls never come back. The intro and the closing exchange should each play cleanly, once, in order.

The dialogue is driven by two coroutines that hand off to each other. RoseSpeak(N) types line N, and MaxSpeak(1) types Max's reply. EndOftheMaxTalk then starts RoseSpeak(2) and queues ControlsOn. MaxFinalWords plays line 4 and ends in MaxPlaneFinalOff, which turns the controls back on. The decision of what follows a Rose line does not depend on which line was spoken. After any RoseSpeak finishes, it starts MaxSpeak(1) if the static count is below 2. It also starts MaxFinalWords if the saved "DailyBonus" counter is exactly 1. Those two conditions stand in for "this was the opening line" and "this was the post-claim line", and both guesses fail in reachable cases.

The first failing case is a player who never saw the intro. Start skips RoseSpeak(0) when PlayerInstFirst is false, and VehicleInst sets it false, so this is a normal path. EndOftheMaxTalk never ran, so count is still 1. The first claim calls RoseSpeak(3). When line 3 finishes, count < 2 starts MaxSpeak(1), and "DailyBonus" == 1 starts MaxFinalWords in the same frame. Both type into MaxTextObj, MaxFinalWords clearing it first and MaxSpeak appending, so the characters of lines 1 and 4 interleave. MaxSpeak then invokes EndOftheMaxTalk, which plays Rose's "go get your daily bonus" after the bonus is gone. That RoseSpeak(2) again sees a counter of 1 when it finishes and starts MaxFinalWords a second time.

The second case is a claim made while the intro is still running. The claim button only needs a collider in the trigger, so nothing stops it. Suppose the claim lands while RoseSpeak(2) is typing. RoseSpeak(3) clears TextObj and both coroutines append to it, so the text interleaves again. Each of them sees a counter of 1 when it ends, and Max's closing line is started twice. A claim during MaxSpeak(1) is similar, and the pending EndOftheMaxTalk then starts RoseSpeak(2) on top of the closing exchange.

The third case comes from count being static. Its comment says the Max reply should play once per session. Start does not know that, though. On a second visit to the menu before the first claim, "DailyBonus" is still 0 and PlayerInstFirst is still true, so Start hides Controls and starts RoseSpeak(0). Line 0 finishes, count is already 2, so Max never answers, and EndOftheMaxTalk never runs. ControlsOn is therefore never invoked, and the controls stay hidden until something else restores them. The only other path is the claim, which needs the player to reach the trigger.

The root cause is that the follow-up depends on state shared with other runs of the chain, not on the line that just ended. The index N is already there in RoseSpeak. Only line 0 should lead to Max's reply, and only line 3 should lead to the closing words. I will make RoseSpeak branch on N == 0 and N == 3. count then has no job left, so I will remove the static and its increment in EndOftheMaxTalk, along with the comment that describes it. It is private, so nothing outside depends on it. With that change, every intro that Start begins plays lines 0, 1 and 2 and reaches ControlsOn. A closing exchange comes only from the claim.

One alternative the code suggests is to keep count and reset it in Start. That would fix the reload case but not the other two, because the "DailyBonus" == 1 test would still fire at the end of intro lines after a mid-intro claim. Another alternative is to make BonusCollect wait for the intro to end before paying. That changes the claim flow, which a player would notice, and it is not needed.

Branching on N alone does not fix the overlap when a claim lands mid-intro. The running intro coroutine and any pending invokes would keep going beside the closing exchange. So the first-claim branch of BonusCollect will stop the intro before it starts RoseSpeak(3). StopAllCoroutines is safe here: this component only starts the dialogue coroutines, and iTween runs its tweens on its own components, so the Base spin and the button pulses are not affected. For pending invokes I will cancel only EndOftheMaxTalk and ControlsOn by name. A bare CancelInvoke would also drop the WeekendOfferCall queued in Start, which must still run.

Cancelling ControlsOn is safe because the closing exchange ends in MaxPlaneFinalOff, which turns Controls back on and restores the music volume. RoseSpeak(3) itself hides MaxPlaneObj and shows PlaneObj, so a Max plane left half-typed by the stopped MaxSpeak is hidden at once. Its text is cleared by MaxFinalWords before line 4 is typed.

Two comments need attention. The one about the increment coming before RoseSpeak(3) finishes no longer matters, because the closing words now follow from N == 3 and not from the counter. The increment stays where it is and keeps its effect on the stored value. The header summary also says the chain runs through the static count, so it has to describe the index-based order and the cut-off on claim. Nothing a caller sees changes. PlayerInstFirst, instance, BonusCollect and the stored keys keep their meaning, and the payouts and UI toggles in every case are untouched.

Here is how the examples come out. With PlayerInstFirst false and a claim at counter 0, the present code types lines 1 and 4 into MaxTextObj together, then Rose's line 2, then line 4 again. The new code plays line 3, then line 4, and then MaxPlaneFinalOff. On a reload before the first claim, the present code shows line 0 and leaves the controls hidden. The new code plays lines 0, 1 and 2 and shows the controls nine seconds after Max finishes. For a claim during line 2, the present code interleaves lines 2 and 3 and starts line 4 twice. The new code stops line 2 and plays 3 and then 4 once.

A test should cover four things. RoseSpeak(0) leads to MaxSpeak(1), and RoseSpeak(2) leads to nothing, whatever the counter holds. RoseSpeak(3) alone leads to MaxFinalWords. A claim during each intro stage leaves exactly one coroutine typing and no pending EndOftheMaxTalk or ControlsOn, while WeekendOfferCall still fires. Finally, Controls ends up active in every path, whether the intro completes or the claim cuts it short.

@@ -4,8 +4,9 @@
  * Start shows the gift box and its payout text on a first run, or once GetTimer reports 24 or more
  * hours since the last claim. While a collider is inside this object's trigger the claim button
  * shows, and BonusCollect pays, bumps the counter, restarts the timer and hides the box.
- * RoseSpeak, MaxSpeak, EndOftheMaxTalk and MaxFinalWords chain through the shared static count and
- * the saved counter to play the dialogue in order.
+ * RoseSpeak, MaxSpeak, EndOftheMaxTalk and MaxFinalWords chain by line index to play the dialogue
+ * in order: the intro runs lines 0, 1 and 2, and the first claim cuts off whatever is left of it
+ * before playing lines 3 and 4.
  */
 using UnityEngine;
 using System.Collections;
@@ -316,9 +317,15 @@
                     Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
                 }
 
-                // The increment comes before RoseSpeak(3) finishes typing, so its check of the
-                // counter then sees 1 and starts MaxFinalWords.
                 PlayerPrefs.SetInt("DailyBonus", PlayerPrefs.GetInt("DailyBonus") + 1);
+                // A claim made while the intro is still running cuts it off, so that its typing,
+                // the pending hand-over to Rose and the delayed ControlsOn cannot overlap the
+                // closing exchange. MaxPlaneFinalOff brings the controls back at its end instead.
+                // Only coroutines and these two named calls are stopped, so the pending
+                // WeekendOfferCall still runs.
+                StopAllCoroutines();
+                CancelInvoke("EndOftheMaxTalk");
+                CancelInvoke("ControlsOn");
                 // Only the first claim plays dialogue and brings the home button back, since Start
                 // hid it on the first run.
                 StartCoroutine(RoseSpeak(3));
@@ -549,17 +556,9 @@
     {
         MaxPlaneObj.SetActive(false);
 		StartCoroutine(RoseSpeak(2));
-        count++;
         // Controls return 9 seconds after Max finishes.
         Invoke("ControlsOn",9.0f);
 	}
-
-
-    /// <summary>
-    /// Static, so the value survives scene reloads within a session and the intro's Max reply plays
-    /// once per session.
-    /// </summary>
-    static int count = 1;
 
 	public void ControlsOn()
 	{
@@ -590,14 +589,16 @@
             yield return new WaitForSeconds(0.07f);
         }
 
-        // True only before EndOftheMaxTalk has run, since count starts at 1.
-        if(count < 2)
+        // Max answers only Rose's opening line, so the intro's lines 0, 1 and 2 always play
+        // through and reach ControlsOn, each time Start begins the intro.
+        if(N == 0)
         {
             StartCoroutine(MaxSpeak(1));
         }
 
-        // Holds only right after the first claim, so the closing line plays once.
-        if(PlayerPrefs.GetInt("DailyBonus") == 1)
+        // Only the line that follows the first claim leads into Max's closing words, so no intro
+        // line can start them, even once the saved counter is already 1.
+        if(N == 3)
         {
             StartCoroutine(MaxFinalWords());
         }
